Downloading a byte span gives callers no sign of life until the whole span is finished, so a large or throttled span looks stalled. Let callers optionally follow how many bytes of the span have been written, up to its full length. Existing calls must keep working unchanged.

DownloadRangeAsync takes a source, an offset, a length, a destination and a token, and its only result is the returned count at the end. Inside the read loop it already knows exactly how far it is, because pos and leftover are updated after each successful write, but that knowledge never leaves the method. For a long span under a bandwidth limit, a caller can only wait.

I add an optional IProgress<long> and report right after pos and leftover move, so a value never covers bytes that are not yet written. The parameter goes behind the token, although a token usually comes last, because the drive service passes its five arguments by position with ct at the end, and that call has to compile and behave as it does today. The value is pos - offset and not the destination's length: this method writes at absolute positions, so the stream may already be longer than the span, and its length would say nothing useful. Reporting every chunk would be noisy, so I report the first chunk, then every 8 MiB, and always the moment leftover reaches zero.

Take offset 1000 and length 100000, with reads that deliver 65536 and then 34464 bytes. At present the caller learns nothing until 100000 is returned. With a progress object it receives 65536 and then 100000, and the return value is the same. For a 10 MiB span read in 65536-byte chunks, the reports are 65536, 8454144 and 10485760.

A short stream leads to another try from the advanced pos, so lastReported has to live outside the while loop; that way the values keep rising across retries and the first-chunk report does not repeat. If a server sends more than was asked for, the surplus is clamped to a count of 0, and the read > 0 check prevents a second final report. A length of 0 never enters the loop and reports nothing. Tests should pin down the two-report example, rising values across a broken stream, exactly one final report, and a call without progress.

@@ -175,13 +175,18 @@
         }
     }
 
-    /// <summary>Lädt eine Bytespanne einer bekannten Datei herunter.</summary>
+    /// <summary>
+    /// Lädt eine Bytespanne einer bekannten Datei herunter. <paramref name="progress"/> erhält die
+    /// bisher geschriebenen Bytes der Spanne (nicht die Länge des Ziels), zuletzt die volle Länge.
+    /// </summary>
     public async Task<long> DownloadRangeAsync(DownloadSource source, long offset, long length,
-        Stream destination, CancellationToken ct)
+        Stream destination, CancellationToken ct, IProgress<long>? progress = null)
     {
         // The end is exclusive; a length of 0 skips the loop and returns 0.
         var end = offset + length;
         long pos = offset;
+        // Kept across retries, so reported values only ever rise; -1 forces the first report.
+        long lastReported = -1;
         while (pos < end)
         {
             Exception? last = null;
@@ -245,6 +250,17 @@
                         }
                         pos += read;
                         leftover -= read;
+                        // Surplus bytes are clamped to a read of 0 and must not repeat the last report.
+                        if (progress != null && read > 0)
+                        {
+                            var done = pos - offset;
+                            // Same 8 MiB step as DownloadAsync, plus one report when the span is complete.
+                            if (lastReported < 0 || leftover == 0 || done - lastReported >= 8 * 1024 * 1024)
+                            {
+                                progress.Report(done);
+                                lastReported = done;
+                            }
+                        }
                     }
                     // A short stream or a broken read or write leaves leftover above 0; the
                     // IOException thrown here is caught below, and the next try requests from the
